The stretched object always runs exactly from one target point to the other, so its ends sink into whatever sits there. Let each prefab leave a configurable space at the start and at the end, behaving sensibly when targets are close. Existing objects must look unchanged.

RecalculateScale puts the object at the midpoint of the start and end points and sets its z length to the full magnitude of the vector between them. The only choice a prefab has is whether each end uses the target's bounds center. Both options normally land inside a body, so the ends are buried. CBeholderRayOfAwesome and CSkillRayOfAwesome both pass a ball's transform as the first target, so their rays probably start in the middle of that ball.

I want two public floats, one per end, because the things at the two ends can differ in size. I could move the points returned by GetStartingPoint and GetEndingPoint instead, but CRayOfAwesomeEffect2 feeds those into its renderer positions and a distance, so their meaning should stay as it is. Keeping the adjustment inside RecalculateScale limits it to the object's own placement and length. Both values default to zero, which adds a zero offset to the midpoint and subtracts nothing from the length, so current prefabs keep their result.

Take points at z 0 and z 10, with no parent. Today the center is z 5 and the length 10. With a start gap of 2 and an end gap of 1, the center becomes 5.5 and the length 7, covering z 2 to z 9. The awkward case is targets closer than the combined gaps: plain subtraction at distance 1.5 would give a length of -1.5 and flip the object. I shrink both gaps in proportion instead, to 1 and 0.5, so the object collapses to zero length at z 1. The ratio is only computed when the sum exceeds the distance, so it never divides by zero, and a floor at zero absorbs rounding. Negative gaps simply push the ends past the points.

The comments that promise a length equal to the distance need to follow, including the one about ancestor scales, since what gets divided is now the remaining length. A test should pin the zero defaults, the asymmetric case above, the close case, and a scaled parent, where the gaps should still measure world units.

@@ -1,7 +1,8 @@
 /*
  * Stretches this object between two targets each Update. It sits at their midpoint, faces from the
  * start point to the end point, and gets a local z scale that makes its world length equal their
- * distance. It clears both targets and deactivates itself when a target is missing or has a dead
+ * distance. m_startGap and m_endGap pull its ends in from those points, which shortens it and shifts
+ * its center. It clears both targets and deactivates itself when a target is missing or has a dead
  * CActor, or when the XZ distance exceeds m_maxDistance. Targets reach every peer through the
  * buffered RPC_SetTargets.
  */
@@ -18,6 +19,10 @@
 
     public bool m_startAtBoundsCenter;
     public bool m_endAtBoundsCenter = true;
+
+    // World distance left empty between each target point and the matching end of this object.
+    public float m_startGap = 0.0f;
+    public float m_endGap = 0.0f;
 
     /// <summary>
     /// Infinity means distance never ends it until SetMaxDistance is called.
@@ -73,13 +78,21 @@
         // x and y keep their current values; only z is replaced.
         Vector3 scale = new Vector3( transform.localScale.x, transform.localScale.y, 0 );
 
-        transform.position = ( t1 + t2 ) / 2.0f;
+        // When the targets are closer than both gaps together, the gaps shrink in proportion, so the
+        // length stops at zero instead of turning negative.
+        float distance = direction.magnitude;
+        float totalGap = m_startGap + m_endGap;
+        float fit = totalGap > distance ? distance / totalGap : 1.0f;
+        float startGap = m_startGap * fit;
+        float endGap = m_endGap * fit;
+
+        transform.position = ( t1 + t2 ) / 2.0f + direction.normalized * ( ( startGap - endGap ) / 2.0f );
         transform.forward = direction.normalized;
 
-        scale.z = direction.magnitude;
+        scale.z = Mathf.Max( 0.0f, distance - startGap - endGap );
 
-        // Dividing by each ancestor's local z scale makes the world z length equal the distance;
-        // distance 10 under parents of z 2 then 5 gives local z 1.
+        // Dividing by each ancestor's local z scale makes the world z length equal that remainder;
+        // length 10 under parents of z 2 then 5 gives local z 1.
         for( Transform t = transform; t.parent != null; t = t.parent ) {
             scale.z *= 1.0f / t.parent.localScale.z;
         }
